The monitor and TV clone tests each repeat the same steps in the same order: fill the Values fields, clone, check the field count, then check every field was copied apart. Each new settings class would copy them again, and leaving one step out quietly weakens that test. The shared steps should live in one place.

Both the monitor and TV tests go through the same four steps. They call Fill on the source, call Clone and cast the result, assert the number of fields that ValuesFields finds (41 for the monitor, 21 for the TV), and then run AssertCopiedApart. Only the type, the setup of the source, the expected count and the extra checks after the copy differ. The risk is in the repetition. If a future settings test leaves out Fill, every Values field probably keeps its default numbers. AssertCopiedApart would then compare identical texts such as "0/0/0/0" and could not show a field the copy missed. If the count assertion is left out, a new Values field is never forced into the count.

I will gather those steps into one generic helper. It takes the prepared source, the expected count and the clone call, and returns the typed copy. I pass the clone as a delegate, s => s.Clone(), rather than casting to an interface, because the only thing I can rely on is that these classes have a Clone that returns something castable to their own type. Func is written as System.Func so that no new using is needed. I am not folding the HDMI test in. It has no Values fields, and it sets up and checks its plain fields on its own.

The order changes slightly. The count is now asserted before Fill and the clone rather than after the clone. ValuesFields depends only on the type, so the result is the same, and a wrong count now fails before anything else runs. In the monitor test, the ColorTempList entries are added before the helper runs, so the clone still sees all three entries. Fill only touches Values fields, so it does not matter that it now runs after the AddRange. AssertCopiedApart writes -1 into the copy's Current values, and the later list, Flags and degauss checks do not read those values.

Nothing is loosened. For the monitor source, the first Values field still gets 1/101/51/8 and the second gets 2/102/52/9. The copy must still show the same text for each field, and the source must still keep that text after the copy's Current is set to -1. The count assertions still require exactly 41 and 21. The comment about fixing the field count moves into the helper. The TV comment keeps its 21 and its remark about Flags next to the call that now carries the count.

@@ -71,21 +71,29 @@
             }
         }
 
+        // Runs the steps every settings test shares, in order: count the Values fields, give them
+        // their own numbers, clone, and check each field was copied into an object of its own.
+        static T CloneApart<T>(T source, System.Func<T, object> clone, int valuesFieldCount)
+        {
+            // Fixes the field count, so adding or removing a Values field fails here until the
+            // number is changed.
+            Assert.Equal(valuesFieldCount, ValuesFields(source).Count);
+            Fill(source);
+            T copy = (T)clone(source);
+            AssertCopiedApart(source, copy);
+            return copy;
+        }
+
         [Fact]
         public void MonitorCopyHoldsEverySettingApart()
         {
             CAdvancedMonitorSettings source = new CAdvancedMonitorSettings { IsDegaussRequired = 3, IsDegaussSupported = true, IsFactDefSupported = true };
-            Fill(source);
             // The repeated entry checks that the copy keeps duplicates and order, because
             // Assert.Equal compares the lists element by element.
             source.ColorTempList.AddRange(new[] { "6500K", "9300K", "6500K" });
 
-            CAdvancedMonitorSettings copy = (CAdvancedMonitorSettings)source.Clone();
-
-            // Fixes the field count, so adding or removing a Values field fails here until the
-            // number is changed.
-            Assert.Equal(41, ValuesFields(source).Count);
-            AssertCopiedApart(source, copy);
+            CAdvancedMonitorSettings copy = CloneApart(source, s => s.Clone(), 41);
+
             Assert.Equal(source.ColorTempList, copy.ColorTempList);
             // Clearing the copy's list while the source keeps its three entries shows the list
             // itself was copied.
@@ -100,14 +108,11 @@
         public void TVCopyHoldsEverySettingApart()
         {
             CAdvancedTVSettings source = new CAdvancedTVSettings { Flags = 5 };
-            Fill(source);
-
-            CAdvancedTVSettings copy = (CAdvancedTVSettings)source.Clone();
 
             // The TV settings have 21 Values fields, and Flags is checked on its own because it is
             // not a Values field.
-            Assert.Equal(21, ValuesFields(source).Count);
-            AssertCopiedApart(source, copy);
+            CAdvancedTVSettings copy = CloneApart(source, s => s.Clone(), 21);
+
             Assert.Equal(5u, copy.Flags);
         }
 
